The FullName shown for an asset template contact comes out malformed whenever a name part is missing or blank. A contact with no first name shows " Lee", and a middle initial of only spaces yields runs of extra spaces. FullName should list only the parts that actually hold text, separated by single spaces, so lists and messages show clean names.

Today Fetch builds FullName once at load time. If MiddleInitial is null or empty, it formats "{0} {1}" with the first and last name. Otherwise it formats "{0} {1} {2}" with all three. String.Format turns a null argument into an empty string, so a missing first or last name still gets its separator. The existing comment admits this with " Lee" as the example. The middle-initial test uses String.IsNullOrEmpty, so an initial of blank spaces counts as present and is placed between two separators. Stray spaces inside the stored parts are also copied into the result as they are.

Some examples. FirstName null, MiddleInitial null, LastName "Lee" gives " Lee" today. FirstName "Ann", MiddleInitial "  ", LastName "Lee" gives "Ann" plus one separator, the two blank characters and another separator, so four spaces sit before "Lee". When every part is missing the result is a single space. After the fix these give "Lee", "Ann Lee" and the empty string. The ordinary cases keep their current output: "Ann" and "Lee" still give "Ann Lee", and with initial "B" they still give "Ann B Lee".

I could add more branches next to the existing if/else, one per combination of missing parts. That grows to eight cases and is easy to get wrong. A better fix is a small private static helper that trims each of the three parts in order. It drops any part that is then empty and joins the rest with single spaces. Fetch calls it with the three values it has just loaded. I trim and then test with String.IsNullOrEmpty rather than use String.IsNullOrWhiteSpace, because the project may target an older framework. I write System.Text.StringBuilder in full so no new using is needed. The helper takes plain strings, so it stays specific to how this class composes its display name and does not read properties itself.

FirstName, LastName and MiddleInitial keep returning exactly what the reader supplied. Only the composed FullName changes, and only where a part was missing, blank or padded. A caller that matched the old leading or trailing space would notice, but that text looks like a defect and not a format anyone should rely on. The comment above the FullName assignment describes the leading-space behaviour, so it has to be rewritten to say that blank parts are left out.

A test should cover the normal two-part and three-part names, which must not change. It should cover a null first name and a null last name (no leading or trailing space), a whitespace-only middle initial, and padded parts such as "Ann " (trimmed to "Ann Lee"). It should also cover all parts missing, which gives an empty FullName instead of a single space.

@@ -310,6 +310,31 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Builds the display name from the first name, middle initial and last name. Each part is
+        /// trimmed, parts that are then empty are left out, and the rest are joined with single
+        /// spaces. For example, null, null and "Lee" give "Lee" rather than " Lee".
+        /// </summary>
+        private static string BuildFullName(string firstName, string middleInitial, string lastName)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (string part in new[] { firstName, middleInitial, lastName })
+            {
+                string trimmed = part == null ? null : part.Trim();
+                if (String.IsNullOrEmpty(trimmed))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -340,19 +365,10 @@
             LoadProperty(ContactStartDateProperty, dr.GetNullableDateTime("ContactStartDate"));
             LoadProperty(ContactEndDateProperty, dr.GetNullableDateTime("ContactEndDate"));
 
-            // FullName is computed once at load time and stored. The middle part is added only
-            // when MiddleInitial is non-empty. For example, "Ann" and "Lee" give "Ann Lee", and
-            // with the initial "B" they give "Ann B Lee".
-            if (String.IsNullOrEmpty(ReadProperty(MiddleInitialProperty)))
-            {
-                // String.Format turns a null first or last name into an empty string, so a missing
-                // part leaves a leading or trailing space, such as " Lee".
-                LoadProperty(FullNameProperty, String.Format("{0} {1}", ReadProperty(FirstNameProperty), ReadProperty(LastNameProperty)));
-            }
-            else
-            {
-                LoadProperty(FullNameProperty, String.Format("{0} {1} {2}", ReadProperty(FirstNameProperty), ReadProperty(MiddleInitialProperty), ReadProperty(LastNameProperty)));
-            }
+            // FullName is computed once at load time and stored. Parts that are missing or blank
+            // are left out, so "Ann" and "Lee" give "Ann Lee", with the initial "B" they give
+            // "Ann B Lee", and a missing first name gives "Lee" with no leading space.
+            LoadProperty(FullNameProperty, BuildFullName(ReadProperty(FirstNameProperty), ReadProperty(MiddleInitialProperty), ReadProperty(LastNameProperty)));
 
             LoadProperty(CanTextPMProperty, dr.GetBoolean("CanTextPM"));
             LoadProperty(CanTextServiceProperty, dr.GetBoolean("CanTextService"));
